Opening one home video item and then quickly another can leave the page showing the wrong navigation. Each navigation asks for its nav info, and whichever answer arrives last wins, so a slow answer for the earlier item replaces the left and right nav lists of the item now on screen. A late empty answer does the same to the left column. Only the answer for the most recent navigation should reach the listeners. An answer still pending when OpenHomeVideoView closes the open views should be ignored too, even if that open requests nothing new.

Handling SetHomeVideoViewData starts a nav request through CommonNavProxy and passes it a callback. The callback closes over its own payload and acts as soon as it is invoked. Nothing in it asks whether the user has moved on since. The first thing it does is test vos for null, and in that case it sends CallChannelColumnLeftProxyBack straight away; otherwise it goes on to broadcast the nav lists. Both the HeadNavItemData and the CommonNavLeftData branch start their request the same way, so both have the weakness.

The fault appears when two requests overlap. Say item A has the nav url "nav/a" and item B has "nav/b", and A's answer is slow. The user opens A, then B. B's answer comes back first and its lists go out, which is right. Then A's answer arrives and its lists go out as well, so the left column ends up with A's entries next to B's content. If A's late answer is null instead, the present lines still send CallChannelColumnLeftProxyBack with null, after B has already filled that column.

I want each request to know whether it is still the latest. A counter on the action does that: every request raises it and keeps the value in a local, and the callback returns at once when its value no longer equals the counter. In the example, opening A raises the counter to 1 and its request takes 2; opening B raises it to 3 and its request takes 4. B's callback compares 4 with 4 and proceeds. A's compares 2 with 4 and returns, whether its vos is null or full. The comparison has to stand before the null test, or the late null would still get through.

I considered comparing itemData.url.nav with the url of the current item instead. That fails when the same item is opened twice with different nav id strings as the second payload element, because both requests share a url and the older one would pass. Comparing the view is no better, since the UI manager probably hands back the same view object on a reopen. Cancelling the earlier request inside CommonNavProxy would save traffic, but I would have to check whether it supports that, and other code probably uses the proxy too. Deciding here keeps the rule with the code that knows what counts as a new navigation.

Where the number is taken matters. I take it after the OpenChannelColumnCenterViewByType and CallCategoryNavProxyBack notifications and directly before GetCommonNavInfo. If the proxy answers synchronously, perhaps from a cache, the counter already holds this request's value and the answer is accepted. If a listener of those two notifications were to start another navigation, the number would still follow the order in which the requests are really made.

OpenHomeVideoView needs its own step. It closes the open views before it looks at the payload, and a payload whose first element is neither known type starts no request. With only the two branches counting, A's answer would still match and be broadcast for a view that is gone. Raising the counter right after CloseViewWithoutOpen covers that: A holds 2, the counter is 3, and the answer is dropped. For an ordinary open this only means the number moves by two, which is harmless because it is only ever compared for equality.

HomeVideoView registers this action by its type name, and neither the name nor the construction changes. The counter lives on the instance, like _view, which assumes one action instance serves successive opens. That is probably so, because the action has to exist before it can handle the opening notification, but it is worth confirming.

A test should hold back the proxy callbacks and release them out of order. With A then B requested and B answered first, A's later answer must send nothing, both for a filled result and for null, and in both payload types. A single request must still deliver its answer, including a null one and one given synchronously. A last case opens with an unrecognised payload while A is pending and expects silence when A answers.

@@ -3,7 +3,8 @@
  * "OpenHomeVideoView" closes open views of the VIEW type, opens "HomeVideoView", stores request
  * data on its view info and then re-sends the same payload as "SetHomeVideoViewData". That second
  * handler fetches nav info for the item's nav url through CommonNavProxy, and its callback
- * broadcasts the left and right nav lists to other listeners. The payload is an object array whose
+ * broadcasts the left and right nav lists to other listeners. Answers that arrive after a newer
+ * navigation has started are dropped. The payload is an object array whose
  * first element is a HeadNavItemData or a CommonNavLeftData and whose optional second element is a
  * nav id string. Both types take matching paths, except that only the head-nav path also updates
  * the top nav's selected id.
@@ -22,6 +23,13 @@
         /// </summary>
         private HomeVideoView _view;
 
+        /// <summary>
+        /// Number of the latest nav request. Each request keeps the value it was started with, and
+        /// its callback only acts while the two are still equal, so a slow answer for an earlier
+        /// item cannot replace the nav lists of the item opened after it.
+        /// </summary>
+        private int _navRequestId;
+
         public override void HandleNotification(NotificationData notification)
         {
             switch (notification.Name)
@@ -30,6 +38,9 @@
 
                     // Open views of the VIEW type are closed before this view is opened.
                     App.UIMgr.CloseViewWithoutOpen(UIManager.VIEW_TYPE.VIEW);
+                    // A nav answer still on its way was meant for the page before this one, so it
+                    // is retired here even if the payload below starts no new request.
+                    _navRequestId++;
                     if (((object[])notification.Data)[0] is HeadNavItemData)
                     {
                         HeadNavItemData itemData = (HeadNavItemData)((object[])notification.Data)[0];
@@ -77,11 +88,19 @@
                         // starts.
                         App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", (object[])notification.Data);
                         App.Notifier.SendNotification("CallCategoryNavProxyBack", string.Empty);
-                        // The callback passes a null result straight on to the left column and
-                        // stops, so none of the nav id logic runs for it.
+                        // The number is taken right before the call, so an answer that is delivered
+                        // synchronously still counts as the latest one.
+                        int navRequestId = ++_navRequestId;
+                        // The callback drops an overtaken answer whole, null or not. For the latest
+                        // request it passes a null result straight on to the left column and stops,
+                        // so none of the nav id logic runs for it.
                         App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(itemData.url.nav,
                         (CommonNavItemVO vos) =>
                         {
+                            if (navRequestId != _navRequestId)
+                            {
+                                return;
+                            }
                             if (vos == null)
                             {
                                 App.Notifier.SendNotification("CallChannelColumnLeftProxyBack", vos);
@@ -128,10 +147,16 @@
                         CommonNavLeftData itemData = (CommonNavLeftData)((object[])notification.Data)[0];
                         App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", (object[])notification.Data);
                         App.Notifier.SendNotification("CallCategoryNavProxyBack", string.Empty);
+                        int navRequestId = ++_navRequestId;
                         App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(itemData.url.nav,
                         (CommonNavItemVO vos) =>
                         {
-                            // Same null response and nav id resolution as the head-nav branch.
+                            // Same check for an overtaken answer, null response and nav id
+                            // resolution as the head-nav branch.
+                            if (navRequestId != _navRequestId)
+                            {
+                                return;
+                            }
                             if (vos == null)
                             {
                                 App.Notifier.SendNotification("CallChannelColumnLeftProxyBack", vos);
